The vertical scale cells for the non-power pulse graphs state the same rules several times. The widest-scale starting state is worked out separately when new ranges arrive and when the scale is reset. The four limits are stored in two places, the two action cells are configured line by line twice, and the ten divisions of the graph are a bare number in several formulas. If one copy changes without the other, the graph and its readouts drift apart. State each rule once, with every value, cell name, setting and public member staying as it is.

The class has a handful of rules, and most of them are written down more than once. The clearest case is the state the graph takes when it shows everything: SetRanges ends by calling SetScale with the lowest bottom, or that bottom plus half the widest scale in Mid mode, and UpdateResetScale ends with the same expression over the fields. The comment in UpdateResetScale even says it returns to the state SetRanges sets. That is a promise kept only by two lines happening to match.

The copies are not textually identical, which makes them easier to miss. SetRanges uses its parameters minBottom and maxScale, while the reset uses m_minBottom and m_maxScale. By the time SetRanges makes that call it has already stored the parameters in those fields, so the two forms mean the same thing. I can therefore have one private method, ShowWidestScale, that works from the fields and serves both.

The storing itself is the next repetition. The constructor and SetRanges each assign the same four limits. Four decimals in a row are easy to cross over, and a fifth limit would have to be remembered twice. A small StoreLimits method takes them in the order both signatures already use. The constructor still calls it before the units and digits are stored, so the existing comment about storing everything before CreateChildren stays true.

The choice between middle and bottom is a separate question from which range is being shown. Today it sits as a conditional inside three SetScale calls: the one in SetRanges, the one for autoscale and the one for reset. I want it in one method, ShowRange, which takes the bottom, the middle and the length and passes SetScale whichever offset the mode calls for. SetScale keeps its signature and its meaning, since it is public.

It looks redundant to pass both the bottom and the middle, because one follows from the other and the length. I considered giving ShowRange only the bottom and letting it add half the length. For autoscale in Mid mode that would replace (low + high) / 2 with that value minus half the span plus half the span. Decimal arithmetic rounds once the digits run out, so for data of very different magnitudes the round trip might not land on exactly the same number. Passing both keeps each formula as it stands. The cost is one unused addition or subtraction per call, which is negligible for an action a user triggers.

Worked through for the ranges: SetRanges(0, 50, 1, 100) in Mid mode today calls SetScale with 0 + 100 / 2, so offset 50 and length 100. Afterwards ShowWidestScale passes 0, 50 and 100 to ShowRange, which picks the 50 and makes the same call. With any other mode both versions pass 0 and 100. A reset after that gives the same pair again, now because it runs the same code.

For autoscale, take a minimum of -2 and a maximum of 8, with a minimum scale below 11. The range is 10, the span is 11 and the centre is 3. Today Mid mode passes 3 and 11, and the bottom anchor passes -2.5 and 11. With the middle in a named local, ShowRange receives -2.5, 3 and 11 and passes the same pairs on. A flat trace still gets m_minScale as its span, centred on its value, because the Math.Max expression is untouched.

The two action cells are the longest repetition. AutoScale and ResetScale are each built with the same constructor arguments and the same four settings: AlwaysChanged on, and Savable, Touchable and Defaultable off. The comment explaining that stands only above the first. CreateActionCell builds a cell with those settings from its name, and the explanation moves with it, so it covers both cells.

I deliberately stop that helper short of the wiring. It could also take the update function, make the cell depend on itself and add it as a child. However, the field would then be assigned only after all of that had happened, and the update functions read the fields. I expect nothing runs that early, but whether it can depends on how the cell framework handles these calls inside a transaction, and I would have to check that. Leaving the wiring in CreateChildren keeps its order exactly as now: function, self-dependency, then AddChild. The names AutoScale and ResetScale are passed through unchanged.

The factor between scale and per division is a plain 10 in four lines: the starting value, the range, and the two update functions. They have to agree, or a per-division entry would come back as something else. A private constant, Divisions, gives the number its meaning. It is an int, as the literal is, so the decimal multiplication and division behave identically: 5 per division still gives a scale of 50, and a scale of 30 still gives 3.

UpdateScale and UpdatePerDiv also share a condition, one testing it and the other its negation. Exactly one of them must act on a given change, since that is what keeps the pair from chasing each other. PerDivWasEntered holds the test, so the two stay opposites by construction. I leave the similar Input checks for the action cells alone: each tests its own cell and appears once, and a general helper would need a parameter type that I can only guess at for the database call.

For callers nothing moves. The trace parameter cells and the statistics cells construct this class, set its ranges and mode and, in one case, write to the reset cell, and one class derives from it. All the new members are private, so the derived class cannot come to rely on them, and no public signature changes. The statistics cells construct it with all four limits at zero; that still gives a per-division start of zero and a widest range of zero, with no new division by a limit.

A few comments have to follow the code. The Mid example in SetRanges belongs with ShowWidestScale. The reset comment goes, and it was slightly loose anyway: it puts the middle at half the scale, which holds only when the lowest bottom is zero. The autoscale comment currently mixes the size of the span with its placement, so I split it between the two statements it describes.

Tests should pin behaviour in both modes. With limits of -100, 100, 1 and 200, the scale should read 200 after SetRanges, with the bottom at -100 in the bottom mode and the offset at 0 in Mid mode. Moving the graph and then writing to ResetScale should return exactly those values. A nonzero lowest bottom matters here, because zero would hide a forgotten term. Beyond that, a per-division input should set the scale to ten times itself, a scale input should set per division to a tenth, and both action cells should have the same four settings.

@@ -46,16 +46,19 @@
         private UnitsType m_units;
         private int m_numDigits;
 
+        /// <summary>
+        /// Divisions over the height of the graph: the scale is this many times the per-division
+        /// value.
+        /// </summary>
+        private const int Divisions = 10;
+
         public PulseNonPowerVerticalCells(InstrumentStateDatabase db, string name, decimal minBottom, decimal maxBottom,
             decimal minScale, decimal maxScale, UnitsType units, int numDigits)
             : base(db, name)
         {
             // These must be stored before CreateChildren, which builds the cells from m_maxScale,
             // m_minBottom, m_numDigits and m_units.
-            m_minBottom = minBottom;
-            m_maxBottom = maxBottom;
-            m_minScale = minScale;
-            m_maxScale = maxScale;
+            StoreLimits(minBottom, maxBottom, minScale, maxScale);
             m_units = units;
             m_numDigits = numDigits;
             ConstraintPriority = NotifyPriority.Fallback + 50;
@@ -149,17 +152,13 @@
         /// </summary>
         public void SetRanges(decimal minBottom, decimal maxBottom, decimal minScale, decimal maxScale)
         {
-            m_minBottom = minBottom;
-            m_maxBottom = maxBottom;
-            m_minScale = minScale;
-            m_maxScale = maxScale;
+            StoreLimits(minBottom, maxBottom, minScale, maxScale);
             using (ISDB.BeginTransaction())
             {
                 // Ranges are set first so the new scale and bottom are checked against the new
-                // limits. Example: minBottom 0 and maxScale 100 in Mid mode give offset 50 and
-                // scale 100, a graph from 0 to 100.
+                // limits.
                 InitRanges();
-                SetScale(Mode == OffsetMode.Mid ? minBottom + maxScale / 2 : minBottom, maxScale);
+                ShowWidestScale();
             }
         }
 
@@ -208,26 +207,17 @@
 
             // Starts at a tenth of the starting scale, so the two cells agree before any update
             // runs.
-            m_perDiv = new NumericCell(ISDB, "perDiv", m_maxScale / 10, m_maxScale / 10);
+            m_perDiv = new NumericCell(ISDB, "perDiv", m_maxScale / Divisions, m_maxScale / Divisions);
             m_perDiv.UpdateFunction = UpdatePerDiv;
             AddChild(m_perDiv);
 
-            // Action cells: each write fires, nothing is saved.
-            m_autoScale = new BooleanCell(ISDB, "AutoScale", false, false);
-            m_autoScale.AlwaysChanged = true;
-            m_autoScale.Savable = false;
-            m_autoScale.Touchable = false;
-            m_autoScale.Defaultable = false;
+            m_autoScale = CreateActionCell("AutoScale");
             m_autoScale.UpdateFunction = UpdateAutoScale;
             // The cell depends on itself so that a write to it reaches UpdateAutoScale.
             m_autoScale.MakeDependentOn(m_autoScale);
             AddChild(m_autoScale);
 
-            m_resetScale = new BooleanCell(ISDB, "ResetScale", false, false);
-            m_resetScale.AlwaysChanged = true;
-            m_resetScale.Savable = false;
-            m_resetScale.Touchable = false;
-            m_resetScale.Defaultable = false;
+            m_resetScale = CreateActionCell("ResetScale");
             m_resetScale.UpdateFunction = UpdateResetScale;
             m_resetScale.MakeDependentOn(m_resetScale);
             AddChild(m_resetScale);
@@ -268,16 +258,16 @@
             m_cells.BeginningOfGraphCell.SetRangeDecimal(m_minBottom, m_maxBottom);
             m_cells.EndOfGraphCell.SetRangeDecimal(m_minBottom + m_minScale, m_maxBottom + m_maxScale);
             m_cells.OffsetCell.SetRangeDecimal(m_minBottom + m_minScale / 2, m_maxBottom + m_maxScale / 2);
-            m_perDiv.SetRangeDecimal(m_minScale / 10, m_maxScale / 10);
+            m_perDiv.SetRangeDecimal(m_minScale / Divisions, m_maxScale / Divisions);
         }
 
         private void UpdateScale(Cell _cell)
         {
             // Only a per-division value that came from input drives the scale: 5 per division
             // gives a scale of 50.
-            if (ISDB.CellChangeReasonIncludes(m_perDiv, ChangeReason.Input))
-            {
-                m_cells.ScaleCell.ValueDecimal = m_perDiv.ValueDecimal * 10;
+            if (PerDivWasEntered())
+            {
+                m_cells.ScaleCell.ValueDecimal = m_perDiv.ValueDecimal * Divisions;
             }
         }
 
@@ -285,9 +275,9 @@
         {
             // Any other change sets per division to a tenth of the scale, so a scale of 30 gives
             // 3. A per-division input is left as entered, and UpdateScale carries it to the scale.
-            if (!ISDB.CellChangeReasonIncludes(m_perDiv, ChangeReason.Input))
-            {
-                m_perDiv.ValueDecimal = m_cells.ScaleCell.ValueDecimal / 10;
+            if (!PerDivWasEntered())
+            {
+                m_perDiv.ValueDecimal = m_cells.ScaleCell.ValueDecimal / Divisions;
             }
         }
 
@@ -302,12 +292,14 @@
                 // A twentieth of the range spare above and below.
                 decimal low = RSAMath.SafeConvert(min);
                 decimal high = RSAMath.SafeConvert(max);
-                // The span is the data range plus a tenth, but never below m_minScale. Example:
-                // min -2 and max 8 give a span of 11 centred at 3, so the bottom is -2.5 and the
-                // top 8.5, though SetScale may still clamp the bottom to m_minBottom. A flat trace
-                // gets m_minScale.
+                // The span is the data range plus a tenth, but never below m_minScale, which is
+                // what a flat trace gets.
                 decimal span = Math.Max((high - low) * 1.1m, m_minScale);
-                SetScale(Mode == OffsetMode.Mid ? (low + high) / 2 : (low + high) / 2 - span / 2, span);
+                // The graph is centred on the data. Example: min -2 and max 8 give a span of 11
+                // centred at 3, so the bottom is -2.5 and the top 8.5, though SetScale may still
+                // clamp the bottom to m_minBottom.
+                decimal middle = (low + high) / 2;
+                ShowRange(middle - span / 2, middle, span);
             }
         }
 
@@ -315,10 +307,61 @@
         {
             if (ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.Input))
             {
-                // Returns to the same state SetRanges sets: the widest scale from the lowest
-                // bottom, with the middle at half the scale in Mid mode.
-                SetScale(Mode == OffsetMode.Mid ? m_minBottom + m_maxScale / 2 : m_minBottom, m_maxScale);
-            }
+                ShowWidestScale();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the limits only; InitRanges passes them on to the cells.
+        /// </summary>
+        private void StoreLimits(decimal minBottom, decimal maxBottom, decimal minScale, decimal maxScale)
+        {
+            m_minBottom = minBottom;
+            m_maxBottom = maxBottom;
+            m_minScale = minScale;
+            m_maxScale = maxScale;
+        }
+
+        /// <summary>
+        /// An action cell: each write fires, nothing is saved. The caller gives it its update
+        /// function, makes it depend on itself and adds it as a child.
+        /// </summary>
+        private BooleanCell CreateActionCell(string name)
+        {
+            BooleanCell cell = new BooleanCell(ISDB, name, false, false);
+            cell.AlwaysChanged = true;
+            cell.Savable = false;
+            cell.Touchable = false;
+            cell.Defaultable = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// True when the current change to per division came from input. Exactly one of UpdateScale
+        /// and UpdatePerDiv acts on any change, depending on this.
+        /// </summary>
+        private bool PerDivWasEntered()
+        {
+            return ISDB.CellChangeReasonIncludes(m_perDiv, ChangeReason.Input);
+        }
+
+        /// <summary>
+        /// The widest scale from the lowest bottom, the state after SetRanges and after a reset.
+        /// Example: a lowest bottom of 0 and a widest scale of 100 in Mid mode give offset 50 and
+        /// scale 100, a graph from 0 to 100.
+        /// </summary>
+        private void ShowWidestScale()
+        {
+            ShowRange(m_minBottom, m_minBottom + m_maxScale / 2, m_maxScale);
+        }
+
+        /// <summary>
+        /// Sets the scale to the length and places the graph by its middle or its bottom, whichever
+        /// the mode makes the anchor.
+        /// </summary>
+        private void ShowRange(decimal bottom, decimal middle, decimal length)
+        {
+            SetScale(Mode == OffsetMode.Mid ? middle : bottom, length);
         }
 
         private static decimal Clamp(decimal value, decimal min, decimal max)
